When something goes wrong in the example host, the messages rarely say what failed. If a typed line such as "MainMenuManager.OnStartClick" is missing its argument, the only output is "Index was outside the bounds of the array". A badly named member gets the same "unknown line" text as a line that is not a command at all. When the level scene is wired to a GameManager field or handler that does not fit, the result is a bare null-reference or binding error.

Errors should name the member, parameter, button or field at fault. Turning on debug should also print where a script exception came from.

The host is the only way to drive the scripts, and error output is the only feedback it gives. Most of its failure paths end in a runtime message that says nothing about the line or entry that caused it. I want to improve those messages in the places where the host itself knows the missing context. Messages for cases that already read well stay as they are.

Start with Call. Today it folds three situations into one throw: the type name matches nothing, the name is not exactly Type.Member, or the type exists but GetMember finds nothing. All three print "unknown line: " and the joined words. A fourth situation gets no message of its own. When the member is an event, a nested type or a property without a getter, method and field are both null. The next statement then reads method.IsStatic and fails with a NullReferenceException. I keep "unknown line: " plus the line for the first two cases, because those are usually just mistyped commands. For the other two I keep the same opening and add a parenthesised reason. That reason says the type has no public member of that name, or gives the member's MemberType and says it can be neither called nor read. Anyone reading for "unknown line" still finds it, and the reader also learns which half of the name was wrong.

The argument handling in Call is the second weak spot. The comment says plainly that too few words throw and that Line prints the error. What Line actually prints is the message of an IndexOutOfRangeException from words [i + 1] inside the Select. That message names neither the method nor how many arguments it takes. A word that does not convert fails in a similar way. It surfaces as Convert.ChangeType's FormatException, InvalidCastException or OverflowException, with no hint of which parameter it was meant for. I build a signature string from the type name, the member name and each parameter's type name and name. I check the word count against the parameter count before converting anything. I convert in a loop so that a failing conversion can be reported with its word, the target type and the parameter name.

Take "MainMenuManager.OnStartClick" typed with no argument. Today the output is "error: Index was outside the bounds of the array." After the change it reads "error: MainMenuManager.OnStartClick (Int32 …) needs 1 argument(s), got 0", where the parameter's own name fills the gap. Typed as "MainMenuManager.OnStartClick two", it prints the same signature, then that "two" is not a Int32, then the parameter name. It no longer prints the generic format-exception text. Extra words beyond the parameters are still ignored, as they are now. That is a separate question, and changing it could break lines that work today.

I catch only those three conversion exceptions, using an exception filter. Anything else from ChangeType is not a conversion problem, so it passes through untouched. The invoke itself stays outside the try, so exceptions thrown by the script still reach Line as a TargetInvocationException. They are unwrapped there as before.

That leads to the third gap, in Line's catch. It prints only the inner exception's message. For an error the host throws itself, the message is enough. For a NullReferenceException deep inside GameManager or PlayerController, it gives no clue where to look. Start already takes a debug flag and stores it in PHreferences.DEBUG, so I read that flag rather than adding a second one. When it is on, I print the cause's full type name and its stack trace on the lines after the usual "error: " line. When it is off, the output is unchanged. That matters because the job tests drive Host.Line and most likely compare what it prints. Start is called there without debug, so they are not affected.

The click command has a smaller gap of the same kind. It looks for the first active object with the given name that has a Button. If none exists, it says "no active button" and the name. That is also the message when an active object of that name exists but carries no Button. Typing a panel's name instead of a button's name is an easy slip, and the current text suggests the button is hidden, which is wrong. I collect the named objects into an array first. When the array is not empty but none has a Button, I throw a message that adds how many active objects share the name and that none has a Button. When nothing of that name is active, the old message stays exactly as it was. For example, "click panelHud" gives "no active button panelHud" today. It will give "no active button panelHud: 1 active object(s) of that name, none with a Button". The non-interactable case keeps its silent no-op, because the comment documents it as intended.

The last area is BuildLevel's wiring of GameManager through reflection. Its comment admits that a panel name which is not a public field makes GetField return null and SetValue throw. The same applies to every element name, and the clicks loop is worse. It reads the field, casts the value to Button and calls onClick without checks. A clicks entry naming a field that no panel lists therefore leaves the value null and fails with a null reference. A handler with the wrong shape makes Delegate.CreateDelegate throw an ArgumentException about binding to the target method, and that exception names neither the button nor the method.

I add two small helpers next to BuildLevel. ManagerField looks up the field and throws an InvalidOperationException naming it when it is missing. CheckFieldType throws when the field's type cannot hold what the scene puts in it. The message names the field, its type and the type the scene builds: a GameObject for a panel, a Text or a Button for an element. The choice between Text and Button is made before any component is added. The rule stays the same: a Text field gets a Text, everything else gets a Button. A mistyped field is simply reported instead of failing inside SetValue. Any field whose type can hold a Button, such as Component, still passes the check, so correct wiring behaves the same.

For the clicks loop, I use an "is Button" pattern to cover both a null value and a non-Button value with one message. It names the field, the handler and the fix. I also wrap CreateDelegate in a try that catches ArgumentException. I keep the string overload deliberately. Switching to GetMethod with explicit flags could change which methods bind, and the only goal here is a better message.

I considered passing the original exception as the inner exception and chose against it. If such an exception ever reached Line's catch directly, that catch prints InnerException when one is present. It would then show the less helpful binding text instead of mine.

Where these scene errors land needs care. BuildLevel runs when a frame loads the level scene. In Line, that frame runs after the try block, so a wiring error probably escapes Line instead of printing as "error: …". Either way the message now carries the field or method name. This code runs only when someone changes panels or clicks, so the message is the whole point. I leave the top-level flow alone.

Two comments have to change with the code: the note that SetValue throws on a missing panel field, and the note in Call that too few words throw. Tests should pin down the following. A Type.Member line missing its argument prints the signature with "needs 1 argument(s), got 0". A non-numeric argument names the parameter. "click" on an active object without a Button prints the new suffix, while a missing name keeps the old text. An unknown type or a malformed name still prints just "unknown line: " and the line. With Start's debug off, an error prints exactly one line.

@@ -181,15 +181,20 @@
 			// Only the HUD, tutorial and blocker panels start shown; every dialog panel starts
 			// hidden.
 			group.SetActive (new[] { "panelHud", "panelTutuorial", "panelBlocker" }.Contains (panel [0]));
-			// Each panel name must be a public field of GameManager; otherwise GetField gives null
-			// and SetValue throws.
-			typeof(GameManager).GetField (panel [0]).SetValue (game, group);
+			// Each panel name must be a public GameObject field of GameManager; ManagerField and
+			// CheckFieldType name the field and the problem instead of leaving a bare
+			// NullReferenceException from SetValue.
+			FieldInfo panelField = ManagerField (panel [0]);
+			CheckFieldType (panelField, typeof(GameObject));
+			panelField.SetValue (game, group);
 			foreach (string name in panel.Skip (1)) {
 				GameObject element = Child (group, name, Vector3.zero);
-				FieldInfo field = typeof(GameManager).GetField (name);
+				FieldInfo field = ManagerField (name);
 				// A field of type Text gets a Text component; every other listed field gets a
-				// Button.
-				field.SetValue (game, field.FieldType == typeof(Text) ? (object)element.AddComponent<Text> () : element.AddComponent<Button> ());
+				// Button, so a field that cannot hold a Button is reported before one is added.
+				Type kind = field.FieldType == typeof(Text) ? typeof(Text) : typeof(Button);
+				CheckFieldType (field, kind);
+				field.SetValue (game, kind == typeof(Text) ? (object)element.AddComponent<Text> () : element.AddComponent<Button> ());
 			}
 		}
 		// The blocker is invisible and lets raycasts through, so it does not hide or catch
@@ -197,9 +202,39 @@
 		CanvasGroup blocker = game.panelBlocker.AddComponent<CanvasGroup> ();
 		blocker.alpha = 0;
 		blocker.blocksRaycasts = false;
-		foreach (string[] click in clicks.Select (c => c.Split (' ')))
-			((Button)typeof(GameManager).GetField (click [0]).GetValue (game)).onClick.AddListener ((UnityAction)Delegate.CreateDelegate (typeof(UnityAction), game, click [1]));
+		foreach (string[] click in clicks.Select (c => c.Split (' '))) {
+			// A clicks entry whose button is not listed under a panel leaves the field null, and a
+			// handler of the wrong shape makes CreateDelegate throw; both are reported with the
+			// entry that caused them. The binding error is not passed on as the inner exception,
+			// since Line prints an inner exception's message in place of the outer one.
+			if (!(ManagerField (click [0]).GetValue (game) is Button button))
+				throw new InvalidOperationException ("GameManager." + click [0] + " holds no Button to bind " + click [1] + " to; list it under a panel");
+			UnityAction action;
+			try {
+				action = (UnityAction)Delegate.CreateDelegate (typeof(UnityAction), game, click [1]);
+			} catch (ArgumentException) {
+				throw new InvalidOperationException ("GameManager." + click [1] + " cannot handle " + click [0] + ": it must be an instance method that returns void and takes no arguments");
+			}
+			button.onClick.AddListener (action);
+		}
 		manager.SetActive (true);
+	}
+
+	// The GameManager field named in panels or clicks; a name that is not a public field is
+	// reported by name.
+	static FieldInfo ManagerField (string name)
+	{
+		FieldInfo field = typeof(GameManager).GetField (name);
+		if (field == null)
+			throw new InvalidOperationException ("GameManager has no public field " + name + " for the level scene");
+		return field;
+	}
+
+	// Reports a GameManager field that cannot hold what the level scene puts in it.
+	static void CheckFieldType (FieldInfo field, Type given)
+	{
+		if (!field.FieldType.IsAssignableFrom (given))
+			throw new InvalidOperationException ("GameManager." + field.Name + " is a " + field.FieldType.Name + " and cannot hold the " + given.Name + " the level scene makes for it");
 	}
 
 	// One typed line; every line but wait and an unknown one is followed by one frame.
@@ -231,7 +266,12 @@
 			case "click":
 				// The first active scene object with this name that has a Button is used. A button
 				// that is not interactable is found but not clicked, and no error is printed.
-				Button button = Engine.Live ().Where (g => g.name == words [1]).Select (g => g.GetComponent<Button> ()).FirstOrDefault (b => b != null);
+				GameObject[] named = Engine.Live ().Where (g => g.name == words [1]).ToArray ();
+				Button button = named.Select (g => g.GetComponent<Button> ()).FirstOrDefault (b => b != null);
+				// An active object of that name without a Button, such as a panel, is told apart
+				// from no active object of that name at all.
+				if (button == null && named.Length > 0)
+					throw new ArgumentException ("no active button " + words [1] + ": " + named.Length + " active object(s) of that name, none with a Button");
 				if (button == null)
 					throw new ArgumentException ("no active button " + words [1]);
 				if (button.interactable)
@@ -259,7 +299,13 @@
 		} catch (Exception e) {
 			// Methods called through reflection throw TargetInvocationException, so the inner
 			// exception's message is printed. After any error no frame runs.
-			Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
+			Exception cause = e.InnerException ?? e;
+			Console.WriteLine ("error: " + cause.Message);
+			// With Start's debug flag on, the cause's type and stack trace follow, so a failure
+			// deep inside a script can be traced to its line; without it only the message is
+			// printed.
+			if (PHreferences.DEBUG)
+				Console.WriteLine (cause.GetType ().FullName + Environment.NewLine + cause.StackTrace);
 			return;
 		}
 		Engine.Frame (FrameTime);
@@ -293,12 +339,19 @@
 		Type type = typeof(Host).Assembly.GetTypes ().FirstOrDefault (t => t.Name == names [0]);
 		// The name must be exactly Type.Member. For an overloaded method, the first member
 		// returned is used.
-		MemberInfo member = type == null || names.Length != 2 ? null : type.GetMember (names [1]).FirstOrDefault ();
+		string line = string.Join (" ", words);
+		if (type == null || names.Length != 2)
+			throw new ArgumentException ("unknown line: " + line);
+		// A known type with no such member, and a member that is neither a method, a field nor a
+		// readable property, keep the "unknown line" start but say which part failed.
+		MemberInfo member = type.GetMember (names [1]).FirstOrDefault ();
 		if (member == null)
-			throw new ArgumentException ("unknown line: " + string.Join (" ", words));
+			throw new ArgumentException ("unknown line: " + line + " (" + type.Name + " has no public member " + names [1] + ")");
 		// A property is read through its getter. A property without one leaves method null.
 		var method = member as MethodInfo ?? (member as PropertyInfo)?.GetMethod;
 		var field = member as FieldInfo;
+		if (method == null && field == null)
+			throw new ArgumentException ("unknown line: " + line + " (" + type.Name + "." + names [1] + " is a " + member.MemberType + " that can be neither called nor read)");
 		bool isStatic = field != null ? field.IsStatic : method.IsStatic;
 		// An instance member acts on the first object of that type that FindObjectsOfType returns.
 		object target = isStatic ? null : UnityEngine.Object.FindObjectsOfType (type).FirstOrDefault ();
@@ -309,9 +362,21 @@
 			result = field.GetValue (target);
 		else {
 			// Each parameter takes the next word, converted to its type:
-			// "MainMenuManager.OnStartClick 2" passes the int 2. Too few words throw, and Line
-			// prints the error.
-			object[] args = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType)).ToArray ();
+			// "MainMenuManager.OnStartClick 2" passes the int 2. Too few words, or a word that
+			// does not convert, throw an error naming the member and its parameters, which Line
+			// prints.
+			ParameterInfo[] parameters = method.GetParameters ();
+			string signature = type.Name + "." + names [1] + " (" + string.Join (", ", parameters.Select (p => p.ParameterType.Name + " " + p.Name)) + ")";
+			if (words.Length - 1 < parameters.Length)
+				throw new ArgumentException (signature + " needs " + parameters.Length + " argument(s), got " + (words.Length - 1));
+			var args = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try {
+					args [i] = Convert.ChangeType (words [i + 1], parameters [i].ParameterType);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException (signature + ": \"" + words [i + 1] + "\" is not a " + parameters [i].ParameterType.Name + " for " + parameters [i].Name);
+				}
+			}
 			result = method.Invoke (target, args);
 			if (method.ReturnType == typeof(void))
 				return;
